The game clock falls behind real time and stops whenever the game is paused through Time.timeScale. The coroutine counts one second per WaitForSeconds(1f), and that wait uses scaled time. It also always resumes a little after the second is up. As a result, gift and video countdowns freeze on pause screens and slowly drift, and the daily reset comes late. The clock should follow real elapsed seconds regardless of time scale or frame length. Replacing the clock, or returning from the background, must not add time twice. The daily reset must still run exactly as it does now.

Right now the clock advances inside RegisterTime. Each pass through the loop adds exactly one to m_GameTime, checks the saved boundary, and then yields a WaitForSeconds(1f). The comment above that increment already admits that the wait uses scaled time, so the clock stops while Time.timeScale is 0. Several parts of the program read this clock as if it were wall time. The gift and video countdowns compute their remaining seconds as a stored deadline minus Timer.GameTime, and the sign-in panel shows the time left until the next boundary the same way. A frozen or lagging clock shows up directly in those numbers.

There are two separate causes. The first is the scaled wait: on a pause screen that sets timeScale to 0, the pending wait never finishes, so the clock does not move at all. Thirty seconds spent in such a menu add nothing. The second is quieter. WaitForSeconds can only finish on a frame boundary, so every loop takes one second plus whatever part of a frame is left over. At 30 frames per second that overshoot can reach about 33 ms per tick, so over an hour the clock can lose up to roughly two minutes against real time. The loop counts passes, not elapsed time, so the losses build up and never come back.

I want the clock to count whole seconds of real time. My plan is to keep a real-time anchor: the Time.realtimeSinceStartup value up to which seconds have already been added to the clock. The coroutine wakes every frame with yield return null and measures how much real time has passed since the anchor. If at least one full second has passed, it adds the whole number of seconds and moves the anchor forward by exactly that many. The leftover fraction stays for later frames, so nothing is lost to rounding and nothing is counted twice. A long hitch is handled the same way as a normal frame: a 2.1 second gap adds two seconds and keeps 0.1 for the next check.

The code suggests two other fixes, and I considered both. Swapping WaitForSeconds for a real-time wait would cure the time-scale problem but not the frame overshoot, because that wait also finishes only on a frame and the loop would still count passes. I could also stay with the one-tick loop and feed the lost fraction back into the next wait's length, but that is fiddly and still rests on the wait's own timing. Comparing against an anchor fixes both causes with one measurement and keeps the increments as whole seconds, which the stored boundary arithmetic expects.

Because a single frame can now add several seconds, I am pulling the increment and the boundary check out into their own method, AdvanceClock(long seconds). The reset body stays as it is. It still clears the sign-in count when it has reached 7, sets the sign-in time to 3, zeroes GetGiftNum and GetVideoNum, clears the first-share flag, sets the gift time to the clock plus 60, moves nextUpdateTime forward by daySeconds times (diffDay + 1), and saves the boundary. That arithmetic already copes with jumps of any size, so a multi-second step needs no new logic. For example, with nextUpdateTime at 86400 and the clock at 86398, a three-second step gives 86401, diffDay is 1 / 86400 = 0, and the boundary moves to 172800. The new boundary is identical whether the clock got there one second at a time or all at once.

I also want the start-up behaviour to match. Today the first increment happens right away, when Awake starts the coroutine, before any wait, so the first comparison with the boundary read in Awake happens at once. The new coroutine sets the anchor and calls AdvanceClock(1) before its first yield, so that stays true, and the Awake comment stays accurate.

Replacing the clock needs care. SDKInteractive sets Timer.GameTime from a time string, and TimeBack does the same through the property. Under an anchor-based count, any fraction of a second that had built up before the replacement would be added on top of the new value. The new value is supposed to mean "now", so the setter should also move the anchor to the current real time. TimeBack goes through the setter, so it gets this without any change of its own. Reading the property is unchanged, and setting it still stores exactly the value given. A test that assigns 1000 and reads back 1000 straight away still passes, because the setter adds nothing.

Resuming from the background is the other way time could be counted twice. On some platforms realtimeSinceStartup keeps running while the app is suspended. Without care, the first frame after resuming would add the whole time away. That would also stack with the clock replacement that OnApplicationPause makes when there is no network, or when the platform is not Android. Those branches write m_GameTime directly, not through the setter, so the resume path has to move the anchor itself, before any of those branches run.

The Android branch with network needs one more look. It calls Saver.GetTime and leaves the clock alone until a new value arrives through GameTime or TimeBack. Today the coroutine is stalled while the app is suspended, so the clock picks up from its value at pause. Moving the anchor on resume keeps that behaviour: the clock counts on from where it was, and the later replacement lands through the setter, which moves the anchor again. I am rewording the comment there to say so, since "changes only when GameTime or TimeBack is given a new value" would no longer be literally true once the clock keeps ticking.

Here are two worked cases. First, the player opens a menu that sets timeScale to 0 for 30 seconds while the clock reads 5000. Under the present lines the clock stays at 5000 for the whole pause, and the gift countdown shows the same remaining time throughout. Under the new lines it reads 5030 when the menu closes, or 5029 if the last fraction has not yet reached a full second. Second, GameTime is set to 1000 at a real time of 50.3. A frame at 51.0 sees 0.7 seconds and adds nothing. A frame at 51.35 sees 1.05 seconds, so the clock becomes 1001 and the anchor 51.3. A hitch that ends at 53.4 then sees 2.1 seconds, so the clock becomes 1003 and the anchor 53.3.

I am keeping the anchor as a float to match Time.realtimeSinceStartup. After a day of running, that value still has steps of under ten milliseconds, which is far below the one-second granularity that matters here. Real time only moves forward, and every anchor assignment is either "now" or the old anchor plus seconds that have already passed, so the measured gap can never be negative.

The header comment says a coroutine advances the clock once per second, which will no longer be true, and the comment above the old increment goes away with the loop it described. The header will now say the clock follows whole seconds of real time and is not affected by Time.timeScale or frame length. The escape-key timer in Update still uses scaled Time.deltaTime. That is a separate concern, so I am leaving it alone.

A test should pin down several things. A fresh timer with GameTime set to now should read between now plus one and a few seconds later after waiting a few real seconds. Setting timeScale to 0 for a couple of seconds should still let the clock advance. Assigning GameTime should read back exactly, with no stray fractional second added on the next frame. A jump past nextUpdateTime by more than a day should trigger exactly one reset and move the boundary past the clock. A pause-and-resume cycle should not add the time spent away on top of a replaced clock value.

@@ -1,6 +1,7 @@
 /*
- * Keeps a game clock in seconds that a coroutine advances once per second, and runs a daily reset
- * each time the clock passes a saved boundary timestamp. The reset clears the gift and video
+ * Keeps a game clock in seconds that a coroutine advances by the whole seconds of real time that
+ * have passed, unaffected by Time.timeScale and frame length, and runs a daily reset each time
+ * the clock passes a saved boundary timestamp. The reset clears the gift and video
  * counts and the first-share flag, sets the sign-in time and next gift time, and moves the
  * boundary past the clock. Other code replaces the clock through GameTime or TimeBack; on resume
  * it comes from Saver.GetNowTime, except on Android with network, where Saver.GetTime is called
@@ -24,9 +25,14 @@
         set
         {
             m_GameTime = value ;
+            // A replaced clock counts its next second from now, dropping any fraction built up
+            // before the replacement.
+            tickAnchor = Time.realtimeSinceStartup;
         }
     }
     private long nextUpdateTime;
+    // Real time (Time.realtimeSinceStartup) up to which seconds have been counted into the clock.
+    private float tickAnchor;
     protected void Awake()
     {
         // Read in Awake before the coroutine starts, so the first tick already compares against
@@ -81,35 +87,51 @@
     }
     IEnumerator RegisterTime()
     {
+        // The first second is counted as soon as the clock starts, so the first check against the
+        // saved boundary happens at once; after that the clock follows real time, which keeps
+        // running while Time.timeScale is 0 and is not stretched by the length of frames.
+        tickAnchor = Time.realtimeSinceStartup;
+        AdvanceClock(1);
         while (true)
         {
-            // One tick per loop, paired with a one-second WaitForSeconds; that wait uses scaled
-            // time, so the clock stops while Time.timeScale is 0.
-            m_GameTime += 1;
-            if (m_GameTime >= nextUpdateTime)
+            yield return null;
+            float elapsed = Time.realtimeSinceStartup - tickAnchor;
+            if (elapsed >= 1f)
             {
-                //时间戳变化天数
-                long diffDay = (m_GameTime - nextUpdateTime) / daySeconds;
-                //重置是否签到
-                if (Saver.GetSignIn() >= 7)
-                {
-                    Saver.SetSignIn(0);
-                }
-                    Saver.SetSignIsTime(3);
-                //重置观看视频个数
-                PlayerPrefs.SetInt("GetGiftNum", 0);
-                PlayerPrefs.SetInt("GetVideoNum", 0);
-                Saver.SetFirstShare(0);
-                //下次领取礼物时间
-                Saver.SetGiftTime((int)m_GameTime + 60);
-                //下次跳转时间戳
-                nextUpdateTime +=(daySeconds * (diffDay+1));
-                //保存下次跳转时间戳
-                Saver.SetUpdateTime(nextUpdateTime+"");
+                // Only whole seconds are counted; the fraction stays for a later frame.
+                long seconds = (long)elapsed;
+                tickAnchor += seconds;
+                AdvanceClock(seconds);
             }
-            yield return new WaitForSeconds(1f);
         }
+    }
 
+    // Moves the clock on and runs the daily reset once if it passed the boundary, however many
+    // days it passed.
+    private void AdvanceClock(long seconds)
+    {
+        m_GameTime += seconds;
+        if (m_GameTime >= nextUpdateTime)
+        {
+            //时间戳变化天数
+            long diffDay = (m_GameTime - nextUpdateTime) / daySeconds;
+            //重置是否签到
+            if (Saver.GetSignIn() >= 7)
+            {
+                Saver.SetSignIn(0);
+            }
+                Saver.SetSignIsTime(3);
+            //重置观看视频个数
+            PlayerPrefs.SetInt("GetGiftNum", 0);
+            PlayerPrefs.SetInt("GetVideoNum", 0);
+            Saver.SetFirstShare(0);
+            //下次领取礼物时间
+            Saver.SetGiftTime((int)m_GameTime + 60);
+            //下次跳转时间戳
+            nextUpdateTime +=(daySeconds * (diffDay+1));
+            //保存下次跳转时间戳
+            Saver.SetUpdateTime(nextUpdateTime+"");
+        }
     }
 
     
@@ -136,6 +158,9 @@
         else
         {
             Debug.Log("进入游戏   :" + m_GameTime);
+            // Time spent away is not counted from the real-time anchor; the clock is either
+            // replaced below or continues from its value at pause.
+            tickAnchor = Time.realtimeSinceStartup;
          
 
           
@@ -149,8 +174,8 @@
                 Debug.Log("有网络  :");
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    // The clock is not set here; it changes only when GameTime or TimeBack is
-                    // given a new value.
+                    // The clock is not set here; it keeps counting from its value at pause until
+                    // GameTime or TimeBack is given a new value.
                     Saver.GetTime();
                 }
                 else
